Several tests can pass, or fail in a misleading way, when the console program does not do what it should. The account-creation helper blindly takes the second line of output as the new id, so a run that prints an error instead of an id fails inside Guid.Parse or with an index error, and the program's output is never shown. The delete and unknown-organization tests only check that "Fabrikam" is absent from a listing, which also holds if the listing itself fails. Every test should fail clearly, with the program's output, whenever the command it relies on did not work.

Every test here drives the real program under mono and matches what it prints. That makes the assertions only as strong as their assumptions about the output. Several of them assume the command before them worked and never check it. When such a command fails, the test either breaks somewhere unrelated or passes for the wrong reason.

The clearest case is the `CreateAccount` helper. It runs the program, splits standard output on '\n', takes element 1 and trims it. The comment above it speaks of discovery's "Organization = " lines in the plural. The body, though, only works when exactly one such line comes before the id. If the program prints "General exception" or a SOAP fault where the id should be, that text is returned as the id. The caller then passes it to `Guid.Parse` and dies with a `FormatException`, or passes it on to another command. If the program prints nothing, `[1]` throws `IndexOutOfRangeException`. Neither failure shows what the program printed. Take an output of "Organization = Contoso\nGeneral exception ...\n". Today the helper returns "General exception ...", and the first test then fails on `Guid.Parse`. After the change the helper fails at once with "CreateAccount printed no id:" followed by that whole output.

The new helper keeps the output string and walks its lines. It trims each one and takes the first that is non-empty and does not start with "Organization = ". It then asserts with `Assert.True(Guid.TryParse(id, out _), ...)` and puts the full output in the message. For a normal output of "Organization = Contoso\n<guid>\n" it returns the same trimmed guid as today. So `CreateAccount_prints_the_new_id_and_RetrieveAccount_reads_it_back` and the other callers behave the same on success. The trim still strips a stray '\r', as the old comment promised.

I thought about anchoring on the last line, or on a line that parses as a Guid wherever it appears. Taking any parsable line would hide a program that prints an error first and an unrelated guid later. Taking the last line depends on the program printing nothing after the id. Taking the first line after discovery is what the comment already describes. It fits the one fact the code states: discovery's lines come first and the id follows them.

The second weakness is in `DeleteAccount_removes_the_account`. After the delete it only asserts `DoesNotContain("Fabrikam", Run("Contoso", "GetAllAccounts"))`. If that listing run fails, for example with a general exception, its output has no "Fabrikam" and the assertion passes. The data file holds one account, Blue Yonder Airlines; the GetAllAccounts test relies on that when it expects "found 2 accounts" after one create. So after a delete the listing should say "GetAllAccounts found 1 accounts" and still contain "Blue Yonder Airlines\n". I keep the listing in a local and check the count, the surviving name and the absence of Fabrikam on that one output. Now a failing listing can no longer look like a successful delete.

`An_organization_that_discovery_does_not_list_gets_no_service` has the same hole. Its last line runs GetAllAccounts through Contoso and only checks that "Fabrikam" is missing. It gets the same treatment: the listing must report one account and name Blue Yonder Airlines. Only then does the missing Fabrikam show that the run against "Nowhere" created nothing. The first assertion on "General exception" stays as it is.

In `A_case_closed_twice_is_False_the_second_time` the first `CloseCase` result is thrown away. Suppose that first call fails, say the program errors out before reaching the server. The case stays active, the second call probably closes it, and the test fails on a missing "SOAP exception: CaseNotActive". That points at the second call when the fault lies in the first. `CloseCase_resolves_an_active_case` already shows that a successful close ends with "Case successfully closed \nTrue\n". So I assert that the first call ends with "True\n", and I extend the comment to say why. The second call's checks stay as they are.

`UpdateAccountName_renames_the_account` checks only that the retrieve output contains "name = Fabrikam Ltd". That is weaker than the first test, which matches the whole "accountid = <guid>, name = Fabrikam" fragment. I match "accountid = " + Guid.Parse(id) + ", name = Fabrikam Ltd" in the same way. This ties the new name to the very record that was renamed. `Guid.Parse(id)` formats the id in the same form the first test already expects from the program, so the match is safe now that the helper guarantees `id` parses.

I do not touch `A_missing_account_prints_the_SOAP_exception_and_retrieves_nothing`. Its `DoesNotContain("accountid =")` sits next to a positive check for "SOAP exception: RecordNotFound" on the same output, so a failed run cannot pass it. The CheckEntity and GetShippingMethod tests already assert positively on the end of the output. Nor do I make `Run` fail on a non-zero exit code. The error-path tests expect the program to print an exception and carry on. Whether it then exits with zero is something I would still have to check, and a blanket check could break them.

The data behind these expectations is fixed per test. The class comment says each test gets a fresh server loaded from organizations.xml, so a count of 1 after a delete, or after a create that should not have happened, is stable and independent of test order. The `'\n'` in "Blue Yonder Airlines\n" relies on the same mono line endings the other assertions already rely on.

Nothing outside the file calls these private helpers, and all changed names stay private to the tests. No check is dropped or loosened: each old assertion is kept or replaced by a stricter one on the same output. Every test that passes today against a working program still passes. A broken program now fails at the first command that went wrong, and the message carries the program's output.

@@ -76,9 +76,24 @@
     // The line that the program prints after discovery's "Organization = " lines
     private string CreateAccount(string name)
     {
-        // Index 1 is the second line of output; Trim removes a '\r' or spaces so callers get a
+        string output = Run("Contoso", "CreateAccount", name);
+        // The id is the first non-empty line that is not one of discovery's "Organization = "
+        // lines, however many of those come first. Trim removes a '\r' or spaces so callers get a
         // bare id to parse and to pass to the next command.
-        return Run("Contoso", "CreateAccount", name).Split('\n')[1].Trim();
+        string id = "";
+        foreach (string line in output.Split('\n'))
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length > 0 && !trimmed.StartsWith("Organization = "))
+            {
+                id = trimmed;
+                break;
+            }
+        }
+        // When the program prints an error or nothing in place of the id, the test stops here
+        // with the whole output, not with an index or format error far from its cause.
+        Assert.True(Guid.TryParse(id, out _), "CreateAccount printed no id:\n" + output);
+        return id;
     }
 
     [Fact]
@@ -123,7 +138,8 @@
         string id = CreateAccount("Fabrikam");
 
         Assert.Contains("Account successfully updated", Run("Contoso", "UpdateAccountName", id, "Fabrikam Ltd"));
-        Assert.Contains("name = Fabrikam Ltd", Run("Contoso", "RetrieveAccount", id));
+        // The whole fragment is matched so the new name is checked on this very account.
+        Assert.Contains("accountid = " + Guid.Parse(id) + ", name = Fabrikam Ltd", Run("Contoso", "RetrieveAccount", id));
     }
 
     [Fact]
@@ -132,7 +148,12 @@
         string id = CreateAccount("Fabrikam");
 
         Assert.Contains("Account successfully deleted", Run("Contoso", "DeleteAccount", id));
-        Assert.DoesNotContain("Fabrikam", Run("Contoso", "GetAllAccounts"));
+        // The listing must itself succeed and still show the account from the data file, so that
+        // the absence of Fabrikam comes from the delete and not from a failed run.
+        string output = Run("Contoso", "GetAllAccounts");
+        Assert.Contains("GetAllAccounts found 1 accounts", output);
+        Assert.Contains("Blue Yonder Airlines\n", output);
+        Assert.DoesNotContain("Fabrikam", output);
     }
 
     [Fact]
@@ -181,8 +202,9 @@
     public void A_case_closed_twice_is_False_the_second_time()
     {
         // The first call resolves the case, so the second finds a statecode other than Active and
-        // the server answers with a CaseNotActive fault.
-        Run("Contoso", "CloseCase", "44444444-4444-4444-4444-444444444444");
+        // the server answers with a CaseNotActive fault. The first call is checked too, so that a
+        // failure there is reported as such and not as a missing fault on the second call.
+        Assert.EndsWith("True\n", Run("Contoso", "CloseCase", "44444444-4444-4444-4444-444444444444"));
 
         string output = Run("Contoso", "CloseCase", "44444444-4444-4444-4444-444444444444");
 
@@ -196,6 +218,11 @@
         string output = Run("Nowhere", "CreateAccount", "Fabrikam");
 
         Assert.Contains("General exception", output);
-        Assert.DoesNotContain("Fabrikam", Run("Contoso", "GetAllAccounts"));
+        // The listing through Contoso must itself succeed and show only the account from the data
+        // file, so that the absence of Fabrikam shows that nothing was created.
+        string accounts = Run("Contoso", "GetAllAccounts");
+        Assert.Contains("GetAllAccounts found 1 accounts", accounts);
+        Assert.Contains("Blue Yonder Airlines\n", accounts);
+        Assert.DoesNotContain("Fabrikam", accounts);
     }
 }
